A sample IDs table can cover several sample types, but the helpers only half support that. Sample names can be built only for every type the layout uses, a table's color comes from its single type, and stretching an untyped table fills the new rows with numbered Unknown labels even when the layout knows what those rows are. Let a view get, for one table, the name and color of each row across all its types, and let a resize that is given the layout use those names as padding. Existing calls must keep their results.

The starting point is GetSampleIdsTypes, which returns details.TypeIds when it is set and otherwise an array holding only details.TypeId. So a table can already say that it holds rows for several sample types. What I miss is anything that turns that answer into what a row shows: the name, the color, and the label a row gets when nothing is stored for it yet.

The names are the closest to being there. The present loop walks layout.UsedSampleTypeIds, looks up each type's name, counts its rows with CountTotal and numbers them from 1. It has no notion of a table, so a table covering two of three used types gets the third type's names as well. A caller cannot reliably cut that flat list afterwards, because the strings no longer carry their type id.

The color helper has the opposite limit. It reads details.TypeId, asks the layout for that one color name and returns it. For a table with a single type that is enough. For one with several types, every row would have to share a color that belongs to only one of them.

The resize is where this shows up in the data. The overload that takes the table picks a format from GetDefaultTableValueFormat and passes it on, and the padding loop writes string.Format(defaultValueFormat, index + 1) for each missing row. An untyped table therefore gets numbered Unknown labels, whatever the layout says about those rows.

Take a layout that uses Std with 2 rows, Unk with 1 and Ctl with 1, in that order, and an untyped table whose TypeIds are those of Unk and Std. Today the name loop gives Std1, Std2, Unk1, Ctl1. Resizing the stored values ["a"] to 4 rows gives a, Unknown2, Unknown3, Unknown4. With the table taken into account, its names are Std1, Std2, Unk1, its colors are Std's color twice and Unk's once, and the same resize gives a, Std2, Unk1, Unknown4.

I want the order of rows to come from the layout, not from TypeIds. The existing name list already follows UsedSampleTypeIds, and a table whose rows ran in another order would disagree with it for no visible reason. So GetUsedSampleIdsTypes filters the layout's used types by the table's types. That also disposes of two odd inputs: an id repeated in TypeIds does not double its rows, provided the layout lists it once, and an id the layout does not use contributes no rows and is never passed to CountTotal.

Names and colors have to line up index by index, or a view would paint the wrong row. Both BuildTableSampleNames and BuildTableSampleColors therefore walk the same filtered ids and take their count from the same small helper, CountSampleRows, which asks for LayoutRowCountMeaning.LayoutGroups exactly as the present loop does. The naming of one type moves into BuildSampleNamesOfType, so the whole-layout list and the per-table list cannot drift apart in how they number or in how they treat a type with no name.

An obvious alternative is to make GetAssociatedSampleColor and the existing resize look at TypeIds by themselves. I decide against it. The color helper returns one string, so it has no way to express several colors without inventing a joined format. The existing resize receives no layout, and if it started to produce different labels, callers that ask for nothing new would get different data. Separate entry points keep the choice with the caller.

For the resize I add an overload that takes the layout and the container count after the arguments the present one already has. The caller still decides numRows. I could derive it from the number of names, but the caller probably has its own reasons for a row count, and a mismatch should not silently change the length of the result. When numRows goes beyond the names, the remaining rows fall back to the numbered default, which is why the last row in the example is Unknown4.

Typed tables need care. Their comment says that transform-like tables pad with 1, and a sample name in a numeric column would be plain wrong. So the new overload checks details.Type first and hands any typed table to the existing overload, leaving the layout unused. A dose table with stored ["2"] resized to 3 rows gives 2, 1, 1 with or without a layout.

The copying and truncating logic should exist once. The private core takes an array of row names next to the format, and the padding line takes the name at that index if there is one, else the formatted default. The public overload on a plain string array passes an empty array of names, so the length test fails for every index and each padded row is formatted as it is now. The null check on sourceData sits in the core with the same parameter name, so that exception is unchanged. Row names are indexed by absolute row, not by padded row, which is what makes the second row Std2 when "a" occupies the first.

A missing layout is a case the associated color helper already tolerates, so the table-based helpers should not fall over on it either. With no layout there is no way to know how many rows each type has, so names and colors come back empty. The new resize then has no names to use and pads an untyped table with the numbered defaults, the same as the overload without a layout. An empty TypeIds array ends up in the same place, since no used type matches it.

One thing I leave alone deliberately is realignment. If the layout later gains a second Unk row or an extra type in the middle, stored values keep their positions and only the tail is filled. The resize has never moved values, and it cannot tell a label a user typed from one that was padded in, so shuffling stored data here would be a guess. The new summary says that the method fits values like the overload without a layout, which is the promise I want to make. The header and the comment in GetDefaultTableValueFormat also need a word about names, because numbered Unknown labels are no longer the only padding for untyped tables.

Tests should pin the example above from both sides: the layout-wide list still includes Ctl1 while the table's list does not, and the colors have the same length as the names with each color over its own type's rows. For the resize, I would check the mixed result a, Std2, Unk1, Unknown4, a shrink that only truncates, a typed table that ignores the layout, a null layout that matches the old overload, and TypeIds given in reverse order or with a repeated id. A table without TypeIds should give only the rows of its TypeId.

@@ -3,7 +3,9 @@
  * repeat, the value column title, decimal precision, row labels, and sample colors and names. Each
  * type-based helper casts the nullable Type to assaySectionParamTableDataType. When Type is null
  * or not listed, it falls back to false, empty text, 0 or a default. ExecuteSmartDataResize fits
- * stored values to a requested row count, padding with a default chosen from the same type.
+ * stored values to a requested row count, padding with a default chosen from the same type or, for
+ * an untyped table resized with its layout, with the sample names of its rows. Sample names and
+ * colors can also be built row by row for a table that covers several sample types.
  */
 #region NS
 
@@ -101,16 +103,33 @@
 			var result = new List<string>();
 
 			foreach (var sampleTypeId in layout.UsedSampleTypeIds)
-			{
-				var sampleType = layout.SampleTypes.FirstOrDefault(_ => _.Id == sampleTypeId);
-				var sampleName = sampleType != null ? sampleType.Name : DefaultTableValue;
-
-				var total = layout.CountTotal(sampleTypeId, numContainers, LayoutRowCountMeaning.LayoutGroups);
-
-				result.AddRange(Enumerable.Range(1, total).Select(_ => $"{sampleName}{_}"));
-			}
-
-			return result;
+				result.AddRange(BuildSampleNamesOfType(layout, sampleTypeId, numContainers));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Like BuildSampleNames, but only for the sample types the table holds rows for. The order
+		/// is that of the layout, and a null layout gives no names.
+		/// </summary>
+		public static IEnumerable<string> BuildTableSampleNames(this ParamTableDetails details, Layout.LayoutDetails.Layout layout, int numContainers)
+		{
+			var result = new List<string>();
+
+			foreach (var sampleTypeId in GetUsedSampleIdsTypes(details, layout))
+				result.AddRange(BuildSampleNamesOfType(layout, sampleTypeId, numContainers));
+
+			return result;
+		}
+
+		private static IEnumerable<string> BuildSampleNamesOfType(Layout.LayoutDetails.Layout layout, int sampleTypeId, int numContainers)
+		{
+			var sampleType = layout.SampleTypes.FirstOrDefault(_ => _.Id == sampleTypeId);
+			var sampleName = sampleType != null ? sampleType.Name : DefaultTableValue;
+
+			var total = CountSampleRows(layout, sampleTypeId, numContainers);
+
+			return Enumerable.Range(1, total).Select(_ => $"{sampleName}{_}");
 		}
 
 		public static string GetAssociatedSampleColor(this ParamTableDetails details, Layout.LayoutDetails.Layout layout)
@@ -125,6 +144,23 @@
 			return sampleTypeColorName;
 		}
 
+		/// <summary>
+		/// One color per row of the table, lined up with the names from BuildTableSampleNames.
+		/// </summary>
+		public static IEnumerable<string> BuildTableSampleColors(this ParamTableDetails details, Layout.LayoutDetails.Layout layout, int numContainers)
+		{
+			var result = new List<string>();
+
+			foreach (var sampleTypeId in GetUsedSampleIdsTypes(details, layout))
+			{
+				var total = CountSampleRows(layout, sampleTypeId, numContainers);
+
+				result.AddRange(Enumerable.Repeat(layout.GetSampleTypeColorName(sampleTypeId), total));
+			}
+
+			return result;
+		}
+
 		public static string GetAssociatedSampleName(this ParamTableDetails details, Layout.LayoutDetails.Layout layout)
 		{
 			if (layout == null) return null;
@@ -157,7 +193,29 @@
 			return ExecuteSmartDataResize(sourceData, defaultValueFormat, numRows);
 		}
 
+		/// <summary>
+		/// Fits the values like the overload without a layout, but pads an untyped table with the
+		/// sample names of its rows. For example, ["a"] resized to 4 rows in a table whose names
+		/// are Std1, Std2, Unk1 gives a, Std2, Unk1, Unknown4. Typed tables ignore the layout.
+		/// </summary>
+		public static string[] ExecuteSmartDataResize(this ParamTableDetails details, string[] sourceData, int numRows,
+			Layout.LayoutDetails.Layout layout, int numContainers)
+		{
+			if (details.Type != null)
+				return ExecuteSmartDataResize(details, sourceData, numRows);
+
+			var rowNames = BuildTableSampleNames(details, layout, numContainers).ToArray();
+
+			return ExecuteSmartDataResize(sourceData, rowNames, GetDefaultTableValueFormat(details), numRows);
+		}
+
 		public static string[] ExecuteSmartDataResize(this string[] sourceData, string defaultValueFormat, int numRows)
+		{
+			// Without row names every padded row takes the default value.
+			return ExecuteSmartDataResize(sourceData, new string[0], defaultValueFormat, numRows);
+		}
+
+		private static string[] ExecuteSmartDataResize(string[] sourceData, string[] rowNames, string defaultValueFormat, int numRows)
 		{
 			if (sourceData == null)
 				throw new ArgumentNullException(nameof(sourceData));
@@ -174,7 +232,7 @@
 				Array.Copy(sourceData, 0, result, 0, sourceData.Length);
 
 				for (var index = sourceData.Length; index < numRows; index++)
-					result[index] = string.Format(defaultValueFormat, index + 1);
+					result[index] = index < rowNames.Length ? rowNames[index] : string.Format(defaultValueFormat, index + 1);
 			}
 
 			return result;
@@ -182,8 +240,8 @@
 
 		private static string GetDefaultTableValueFormat(this ParamTableDetails details)
 		{
-			// Untyped tables pad with numbered Unknown labels, transform-like tables with 1, and
-			// other types with empty strings.
+			// Untyped tables pad with numbered Unknown labels where no sample name is known for the
+			// row, transform-like tables with 1, and other types with empty strings.
 			if (details.Type == null)
 				return DefaultTableValueForNull;
 
@@ -211,5 +269,22 @@
 			// A set TypeIds array is returned itself, not a copy.
 			return details.TypeIds ?? new[] { details.TypeId };
 		}
+
+		/// <summary>
+		/// The table's sample types that the layout uses, in layout order; none for a null layout.
+		/// </summary>
+		private static IEnumerable<int> GetUsedSampleIdsTypes(ParamTableDetails details, Layout.LayoutDetails.Layout layout)
+		{
+			if (layout == null) return Enumerable.Empty<int>();
+
+			var typeIds = GetSampleIdsTypes(details);
+
+			return layout.UsedSampleTypeIds.Where(_ => typeIds.Contains(_));
+		}
+
+		private static int CountSampleRows(Layout.LayoutDetails.Layout layout, int sampleTypeId, int numContainers)
+		{
+			return layout.CountTotal(sampleTypeId, numContainers, LayoutRowCountMeaning.LayoutGroups);
+		}
 	}
 }
